The move-to-position dialog accepts typed values that can never be executed correctly. Choosing a custom velocity puts 0 in the box and enables OK at once, so a zero-speed move can be saved without a single keystroke, and a negative velocity is accepted too. Typed position or velocity text that parses to NaN or infinity is also accepted. A typed number that equals the internal Minimum/Maximum marker reopens as "Minimum" or "Maximum" instead of the number the user entered. OK should only become available when every typed value can really be used.

OnInputChanged builds the instruction whenever the input changes. For the Minimum and Maximum entries it uses double.MinValue and double.MaxValue. For the absolute, relative and custom entries it runs double.TryParse on the text box and passes the result through Utils.RoundDouble with 6 digits. The only check is whether the text parses at all. Once both position and velocity have a value, roundButtonOk is enabled and a new InstructionMoveToPosition is stored, which EditInstruction later hands back as the result.

That check is too weak in three ways. First, picking "Custom" in dropDownVelocity resets textEditVelocity to "0". "0" parses, so the OK button turns on straight away and the instruction carries velocity 0. A move at zero speed never finishes, or is rejected later at execution time. Typing "-5" behaves the same way. A negative speed has no meaning here, because direction comes from the position.

Second, double.TryParse accepts the culture's NaN and infinity symbols. Rounding leaves those values unchanged, assuming RoundDouble works like Math.Round. Either the position or the velocity could then be NaN or infinite, and neither can be driven to or at.

Third, EditInstruction reads double.MinValue and double.MaxValue back as dropdown indices 0 and 1. A user who types 1.7976931348623157E+308 as an absolute position gets exactly double.MaxValue after parsing, and the value is probably unchanged by rounding. The dialog saves it as an absolute move. When the dialog is reopened it shows "Maximum" and the text box says "auto", so the stored instruction and the dialog no longer agree. The existing comment already says both places must use the same sentinels. What it misses is that typed input can hit those sentinels too.

I want a single place that decides whether typed text is a usable value, shared by the position box and the velocity box. It should parse and round exactly as today. It should then reject NaN and infinity, reject values equal to either sentinel, and, for velocity only, reject anything not greater than zero. Positions stay free to be negative or zero, because relative moves need negative values and an absolute 0 is an ordinary target. A small private static helper with a flag for "positive only" does this without duplicating the checks in both branches. The helper reports failure the same way TryParse does, so the surrounding else-if chain keeps its shape, and a rejected value simply leaves position or velocity null. The existing line `roundButtonOk.IsEnabled = position.HasValue && velocity.HasValue` then disables OK with no further change.

One alternative is to stop resetting the velocity text to 0 when "Custom" is picked, for example by leaving it empty. That only removes the obvious case. A user could still type 0, -1 or infinity. It would also change the visible behaviour of the dropdown for no gain. Keeping the reset to 0 and letting validation disable OK is the smaller change. The user sees the 0, sees that OK is off, and types a real speed. I am only updating the comment in that branch so it says this.

Another option is to clamp bad values, for example turning 0 into a minimum speed or MaxValue into the largest non-sentinel double. Silently rewriting what the user typed is worse than refusing it, especially for a motion command, so I reject instead.

Some edge cases. Relative position 0 stays valid; it is a no-op move, not a broken one. Values like 1E+308 that are large but not equal to MaxValue still pass, since they round-trip correctly. An existing instruction loaded in EditInstruction with a stored velocity of 0 shows "Custom" with "0", and OK stays disabled until the user fixes it. Cancel still returns false as before. Because OK only ever enables on valid input, this.instruction can only come back as a new, valid instruction or as the unchanged original. The comment above the OK enable line should now say "valid" rather than merely "available".

Two worked examples. The user picks "Absolute position" and "Custom" without typing anything. Today position is 0, velocity is 0, OK is enabled, and the saved instruction has velocity 0. With the new lines position is 0, velocity is null, and OK stays disabled until something like "12.5" is typed, which gives velocity 12.5. Typing "1.7976931348623157E+308" in the absolute position box today yields position double.MaxValue with OK enabled, and the dialog reopens as "Maximum". With the new lines position is null and OK is disabled.

A test should pin down that velocity "0", "-1" and the culture's NaN and infinity strings leave OK disabled. It should do the same for position text equal to double.MinValue or double.MaxValue. It should also check that "-3" is still accepted as a relative position and that "0.0000004" as a velocity is rejected, because it rounds to 0 at 6 digits.

@@ -38,6 +38,35 @@
 			roundButtonCancel.Caption = Localizer.GetString(Localizer.TEXT_BUTTON_CANCEL);
 		}
 
+		/// <summary>
+		/// Parses a value typed by the user. Rejects values that can not be executed or that
+		/// would be read back as the Minimum or Maximum sentinel.
+		/// </summary>
+		/// <param name="text">Text to be parsed.</param>
+		/// <param name="positiveOnly">True if only values greater than zero are valid.</param>
+		/// <param name="value">Rounded value if the text is valid.</param>
+		/// <returns>True if the text holds a valid value.</returns>
+		private static bool TryParseInput(string text, bool positiveOnly, out double value) {
+			value = default;
+			if (!double.TryParse(text, out double number)) {
+				return false;
+			}
+			number = Utils.RoundDouble(number, 6);
+			// NaN and infinity can neither be reached nor driven at
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				return false;
+			}
+			// typed values equal to the sentinels would reopen as Minimum or Maximum
+			if (number == double.MinValue || number == double.MaxValue) {
+				return false;
+			}
+			if (positiveOnly && number <= 0) {
+				return false;
+			}
+			value = number;
+			return true;
+		}
+
 		private void OnInputChanged(object sender, EventArgs e) {
 			// adjust gui states
 			if (sender == dropDownPosition) {
@@ -47,21 +76,23 @@
 				textEditPosition.Text = (textEditPosition.IsEnabled = dropDownPosition.SelectedIndex > 1) ? (0).ToString() : Localizer.GetString(("auto", "auto"));
 			}
 			else if (sender == dropDownVelocity) {
+				// Custom (2) also resets the text to 0, which is no valid velocity, so OK stays
+				// disabled until a positive value is typed.
 				textEditVelocity.Text = (textEditVelocity.IsEnabled = dropDownVelocity.SelectedIndex > 1) ? (0).ToString() : Localizer.GetString(("auto", "auto"));
 			}
 			// evaluate position
 			double? position = null;
 			// Minimum and Maximum are stored as double.MinValue and double.MaxValue.
 			// EditInstruction maps exactly these values back to indices 0 and 1, so both places
-			// must use the same sentinels.
+			// must use the same sentinels, and typed values must never be equal to them.
 			if (dropDownPosition.SelectedIndex == 0) {
 				position = double.MinValue;
 			}
 			else if (dropDownPosition.SelectedIndex == 1) {
 				position = double.MaxValue;
 			}
-			else if (double.TryParse(textEditPosition.Text, out double number)) {
-				position = Utils.RoundDouble(number, 6);
+			else if (TryParseInput(textEditPosition.Text, false, out double number)) {
+				position = number;
 			}
 			// evaluate velocity
 			double? velocity = null;
@@ -71,10 +102,10 @@
 			else if (dropDownVelocity.SelectedIndex == 1) {
 				velocity = double.MaxValue;
 			}
-			else if (double.TryParse(textEditVelocity.Text, out double number)) {
-				velocity = Utils.RoundDouble(number, 6);
+			else if (TryParseInput(textEditVelocity.Text, true, out double number)) {
+				velocity = number;
 			}
-			// update and enable ok button if all information is available
+			// update and enable ok button if all information is available and valid
 			if (roundButtonOk.IsEnabled = position.HasValue && velocity.HasValue) {
 				instruction = new InstructionMoveToPosition(position.Value, velocity.Value, dropDownPosition.SelectedIndex == 3);
 			}
